When one enabled local host throws while it is being set up, the exception ends the whole startup: every host due after it is never attempted, and the host that failed while starting stays registered in the service container as if it were usable. One bad service therefore takes unrelated ones down with it.

Each enabled host should get its own attempt, in today's order. A host that fails must not remain registered. Once all have been tried, the displayer should show which hosts failed and why, and InitializeLocalHosts should throw an InvalidOperationException with the same text, carrying the first failure as its inner exception.

The setup method is a row of near-identical blocks, one per host. Each block checks its flag, constructs the host with the shared container, hostUri and a fixed HostId, registers it under its own type, sets a progress message and calls StartHosting. Nothing in or around these blocks catches an exception, so whatever a constructor, AddService or StartHosting throws leaves the method at that point.

That makes the position of a block matter far more than it should. The file search host comes first, so if it cannot start, none of the other five is constructed, even though they are separate classes with separate ids and separate switches. If the library file host fails, by contrast, everything else is already up. The same kind of fault costs the machine anywhere from one service to all six, depending only on where it occurs.

The second half of the problem is the container. Registration happens before StartHosting, deliberately, so that code holding the container can find the host while it starts. When StartHosting throws, though, nothing takes the registration back. Today that is partly masked because startup as a whole fails. Once startup carries on past a failure it becomes worse: a later host could look up an earlier one and receive an object that never started. Isolating failures without undoing the registration would be only half a repair.

I could wrap each block in its own try and catch. That is the smallest idea, but it means six copies of the same recovery logic on top of six copies of the same register, announce and start sequence, and the rule about when to unregister is easy to get wrong in one of them. The blocks really differ only in class, id and the name in the message, so I prefer one generic helper, StartLocalHost, that owns the sequence and the recovery, with each block passing what is its own.

I do not want that helper to rely on a common base type for the hosts. They all take a container and expose ServerUri, HostId and StartHosting, so they probably share one, but nothing in these blocks proves it. Two delegates avoid the question: one creates the host, the other calls StartHosting on it. The type parameter is inferred from the creating delegate, so typeof(THost) is exactly the type each block registers under now. Creating the host inside a delegate also matters for behaviour, because a throwing constructor then falls under the same protection as a throwing StartHosting.

The delegate that starts the host discards any value StartHosting might return, which is what the blocks already do. If the local hosts can signal failure by a return value rather than an exception, that signal is ignored today and stays ignored. Whether they do so would have to be checked in those classes, and I keep this work to failures that arrive as exceptions.

Unregistering needs care. AddService throws if the type is already present in the container, which could happen if setup ran again against a container that still holds the earlier hosts. In that case the entry belongs to somebody else, and removing it would take a working host away. So the helper keeps a registered flag that turns true only after AddService has returned, and it calls RemoveService only when the flag is set. A failed constructor or a refused registration leaves the container as it was.

Next comes what the caller learns. Swallowing the failures would be a step backwards, since at present an exception does reach the caller of InitializeLocalHosts. Rethrowing only the first one unchanged would hide the rest. I collect a name and an exception per failed host and, after the last block, throw a single InvalidOperationException whose message lists all of them and whose inner exception is the first failure. An AggregateException would carry every exception object, but it ties the code to a framework version I cannot confirm for this project, and the text already gives the name and message of each failure.

This does change the exception type a caller sees when a host fails. Anything that catches, say, a CommunicationException around InitializeLocalHosts would have to look at the inner exception instead. I think that is a fair price, because with several failures no single original type is right, and I document the exception on the public method. Failures in preparing the services are outside the helper and keep propagating as they do now, before any host is attempted.

For the displayer, a message per failure at the moment it happens would be of little use: the next host's progress message would overwrite it almost at once. The summary is therefore set once at the end, just before the throw, with the same text as the exception. Progress messages keep their wording, because the helper puts "Starting " and "..." around the name each block passes. They are still set between registration and start, and a null displayer still skips them. Since the message is set inside the protected part, a displayer that throws is counted against the host being started.

Take all six switches on, and suppose the simple setting host throws an exception with the message "Port in use" from StartHosting. Under the present lines the file search host is running, the simple setting host is registered but dead, and the exception escapes. The sync report, data change notification, sync file distribution and library file hosts are never constructed, and the displayer is left showing "Starting simple setting host...".

Under the new lines the same fault removes SimpleSettingLocalHost from the container, records it, and moves on to the remaining four, which all start. The displayer ends on "The following local hosts could not be started: simple setting host (Port in use)", and the caller receives an InvalidOperationException with that message and the original exception inside. If the library file host fails as well, its entry follows after a semicolon and the inner exception is still the one from the simple setting host. With no failures the report returns immediately, so a clean startup ends without an extra message.

One limit remains. A host that throws halfway through StartHosting may already have opened something, and I only take it out of the container; I do not try to close it. The startup code uses no stopping member on these hosts, and whether one exists and is safe after a failed start needs checking in the host classes. This is no worse than today, where a host in that state is also simply abandoned.

A test should pin down four things: a failure in an early host leaves later enabled hosts started in the same order; a host that fails while starting is absent from the container afterwards; a refused duplicate registration leaves the existing entry in place; and the final exception names every failed host with the first failure as its inner exception. The hosts are concrete classes, so the helper's logic is easiest to exercise with small stand-in types passed through its delegates. A run with no failures should also confirm that nothing is thrown and the progress texts are unchanged.

@@ -2,12 +2,14 @@
  * Reads the server address, port and one on/off switch per host from application settings, then
  * asks CvNetEx whether this machine is the local library server. Only for that machine does it
  * build a shared service container and start each enabled local host. Every host is given the same
- * net.tcp address, made from the server IP and port. Static fields carry the results of
+ * net.tcp address, made from the server IP and port. A host that fails does not stop the others; the
+ * failures are reported together once all were tried. Static fields carry the results of
  * InitializeParameters into SetupAcceleratorLocalHost, so InitializeLocalHosts must run them in
  * that order. A separate entry point starts a ServiceHostApplication with a fixed host id and
  * returns whether hosting started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ServiceModel;
 
@@ -57,6 +59,14 @@
         /// Initialize all local hosts.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Every enabled host is attempted, even when an earlier one fails. A host that fails is not
+        /// left registered in the service container.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// At least one enabled host could not be started. The message names every failed host and
+        /// the inner exception is the first failure. The other hosts keep running.
+        /// </exception>
         public static void InitializeLocalHosts(IDisplayer displayer)
         {
             // Must come first, because the check below and the host setup read the static fields
@@ -139,6 +149,9 @@
         {
             ServiceContainer serviceContainer = null;
 
+            // Name and exception of each host that could not be started, in starting order.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             // Displayer is set on the static provider only while IntializeServices runs. The
             // finally block clears it even if that call throws; the exception still propagates and
             // no host is started.
@@ -163,121 +176,146 @@
             if (enableFileSearchHost)
             {
                 // Every host gets the shared container, the same hostUri and its own fixed HostId;
-                // only the class and the id differ between the blocks.
-                FileSearcherLocalHost searcherHost = new FileSearcherLocalHost(serviceContainer)
+                // only the class, the id and the displayed name differ between the blocks. Hosts
+                // start in the fixed order of these blocks.
+                StartLocalHost(serviceContainer, displayer, failures, "file search host",
+                    host => host.StartHosting(), () => new FileSearcherLocalHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{6E7C494E-6EC4-4F9C-9195-5BB9C8956189}"
-                };
-                
-                // The host is registered under its own type before it starts, so code holding the
-                // container can look it up while StartHosting runs.
-                serviceContainer.AddService(typeof(FileSearcherLocalHost), searcherHost);
-
-                if (displayer != null)
-                {
-                    displayer.Message = "Starting file search host...";
-                }
-
-                // The message is set just before starting, so the displayer names the host that is
-                // currently starting. Hosts start in the fixed order of these blocks.
-                searcherHost.StartHosting();
+                });
             }
 
             // Setup Simple Setting local host:
             if (enableSimpleSettingHost)
             {
-                SimpleSettingLocalHost settingHost = new SimpleSettingLocalHost(serviceContainer)
+                StartLocalHost(serviceContainer, displayer, failures, "simple setting host",
+                    host => host.StartHosting(), () => new SimpleSettingLocalHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{3212B35C-B495-46DA-B570-4088B78A5E0D}"
-                };
-
-                serviceContainer.AddService(typeof(SimpleSettingLocalHost), settingHost);
-
-                if (displayer != null)
-                {
-                    displayer.Message = "Starting simple setting host...";
-                }
-
-                settingHost.StartHosting();
+                });
             }
 
             // Setup the Sync Report local host
             if (enableSyncReportHost)
             {
-                SyncReportLocalHost syncReportHost = new SyncReportLocalHost(serviceContainer)
+                StartLocalHost(serviceContainer, displayer, failures, "sync report host",
+                    host => host.StartHosting(), () => new SyncReportLocalHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{ACD9A2F9-7C3C-4D42-B251-AFFEA86433A6}"
-                };
-
-                serviceContainer.AddService(typeof(SyncReportLocalHost), syncReportHost);
-
-                if (displayer != null)
-                {
-                    displayer.Message = "Starting sync report host...";
-                }
-
-                syncReportHost.StartHosting();
+                });
             }
 
             // Setup the Library Sync Data Notification local host
             if (enableLibrarySyncDataNotification)
             {
-                SyncDataNotificationLocalHost dataNotifyHost = new SyncDataNotificationLocalHost(serviceContainer)
+                StartLocalHost(serviceContainer, displayer, failures, "data change notification host",
+                    host => host.StartHosting(), () => new SyncDataNotificationLocalHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{A07717A5-1CD4-40F0-8B28-199CA6E75377}"
-                };
-
-                serviceContainer.AddService(typeof(SyncDataNotificationLocalHost), dataNotifyHost);
-
-                if (displayer != null)
-                {
-                    displayer.Message = "Starting data change notification host...";
-                }
-
-                dataNotifyHost.StartHosting();
+                });
             }
 
             // Setup the COSA Library Sync File Distribution local host
             if (enableSyncFileDistributionHost)
             {
-                SyncFileDistributionHost syncFileDistHost = new SyncFileDistributionHost(serviceContainer)
+                StartLocalHost(serviceContainer, displayer, failures, "sync file distribution host",
+                    host => host.StartHosting(), () => new SyncFileDistributionHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{0CB3ACDE-6FB3-4BAD-9026-ABDFBBF6ED14}"
-                };
-
-                serviceContainer.AddService(typeof(SyncFileDistributionHost), syncFileDistHost);
-
-                if (displayer != null)
-                {
-                    displayer.Message = "Starting sync file distribution host...";
-                }
-
-                syncFileDistHost.StartHosting();
+                });
             }
 
             // Setup the COSA Library File Data local host
             if (enableLibraryDataHost)
             {
-                FileDataLocalHost fileDataHost = new FileDataLocalHost(serviceContainer)
+                StartLocalHost(serviceContainer, displayer, failures, "library file host",
+                    host => host.StartHosting(), () => new FileDataLocalHost(serviceContainer)
                 {
                     ServerUri = hostUri,
                     HostId = "Global\\{42A7C3BA-1C89-4AE8-99A5-8AC21427716B}"
-                };
-
-                serviceContainer.AddService(typeof(FileDataLocalHost), fileDataHost);
-
+                });
+            }
+
+            // Only now, with every enabled host attempted, does the caller hear about failures.
+            ReportHostFailures(displayer, failures);
+        }
+
+        /// <summary>
+        /// Creates one host, registers it under its own type and starts it. An exception from any
+        /// of these steps is added to failures instead of being thrown, so the next host still
+        /// gets its turn.
+        /// </summary>
+        private static void StartLocalHost<THost>(
+            ServiceContainer serviceContainer,
+            IDisplayer displayer,
+            List<KeyValuePair<string, Exception>> failures,
+            string hostName,
+            Action<THost> startHosting,
+            Func<THost> createHost) where THost : class
+        {
+            bool registered = false;
+
+            try
+            {
+                THost host = createHost();
+
+                // The host is registered before it starts, so code holding the container can look
+                // it up while StartHosting runs.
+                serviceContainer.AddService(typeof(THost), host);
+                registered = true;
+
+                // The message is set just before starting, so the displayer names the host that is
+                // currently starting.
                 if (displayer != null)
                 {
-                    displayer.Message = "Starting library file host...";
+                    displayer.Message = "Starting " + hostName + "...";
                 }
 
-                fileDataHost.StartHosting();
-            }
+                startHosting(host);
+            }
+            catch (Exception ex)
+            {
+                // A refused registration means the entry belongs to another instance, which must
+                // stay; only an entry made by this call is taken back.
+                if (registered)
+                {
+                    serviceContainer.RemoveService(typeof(THost));
+                }
+
+                failures.Add(new KeyValuePair<string, Exception>(hostName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures on the displayer and throws them as one exception. Does
+        /// nothing when every attempted host has started.
+        /// </summary>
+        private static void ReportHostFailures(IDisplayer displayer, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                details.Add(string.Format("{0} ({1})", failure.Key, failure.Value.Message));
+            }
+
+            string message = "The following local hosts could not be started: " + string.Join("; ", details.ToArray());
+
+            if (displayer != null)
+            {
+                displayer.Message = message;
+            }
+
+            throw new InvalidOperationException(message, failures[0].Value);
         }
 
         private static Uri GetHostUri(string serverIp, int hostPort)
